The snapshot index makes room purely by age, so once it is full the oldest entry loses its file, even when that vehicle is the one the game still needs. Callers should be able to mark individual snapshot files as ones that eviction must leave alone, and withdraw that mark later. Eviction should then take the oldest unmarked files instead. If too few of those exist, the index may exceed its maximum, and it should shrink back once marks are withdrawn. Explicit deletion still works on marked files, and without marks, eviction picks the same files as today.

The index is a list of filenames with the least recently used at the front, and the cap is enforced by taking names from that front. Position in the list is the only thing that decides which file is deleted. That is a fair default, but it gives the rest of the game no way to say that a certain picture matters more than its age suggests.

The gap shows up when a snapshot is read once and then kept in use for a long time. Its name goes to the end when it is refreshed and then drifts forward as other vehicles are added. With a cap of 3 and an index of a, b, c, calling AddToSnapshotIndex with d finds the count equal to the cap, takes a as the key, drops it from the list and deletes its file. The index ends as b, c, d, whether or not a belongs to the vehicle the player is using.

Eviction happens in two places. AddToSnapshotIndex has one branch for a count above the cap and another for a count exactly at it, and UpdateSnapshotsIndex trims a list rebuilt from existing files. Both cut from position 0 without looking at the names. A mark respected in only one of them would be worse than none, because a file could survive normal use and then vanish during a rebuild.

I add a set of pinned filenames and a pair of public methods, PinSnapshot and UnpinSnapshot. Filenames are the right key because the index holds filenames, the deletion call takes them, and AddToSnapshotIndex receives one. I know that the snapshot taker already passes its info's Filename when it registers a new picture. Keying on save data would mean computing the name at both ends, and if that name ever changes in between, the pin would probably never be withdrawn.

An obvious alternative is to move an important file to the end of the index every so often. That needs no new state, but it makes every caller guess how often to repeat it, and each move would have to be saved. It also distorts what the order means. A pin leaves the order alone and only changes which entries eviction may pick.

The selection goes into one private helper, TakeOldestUnpinned, which walks a list from the front, steps over pinned names, and removes and returns up to the requested number. It takes the list as a parameter because the rebuild trims a local list before assigning it to the field. It deletes no files itself, so the rebuild and the add path each keep their own debug message and their own deletion loop.

With the helper in place, the two branches in AddToSnapshotIndex become one. The branch above the cap asks for count minus cap plus one entries, and at exactly the cap that formula gives one, which is what the second branch does by hand. The log text in both is the same. With a cap of 10 and 12 unpinned entries, 3 go and 9 remain before the add, just as now.

Going back to the small example with a pinned, adding d makes the helper step over a and take b. The file of b is deleted and the index ends as a, c, d. For the rebuild, a cap of 10 and 13 names currently costs the first three names their files. If the first is pinned, the second, third and fourth go instead, and 10 names still remain.

The awkward case is when pins leave too little to evict. With a, b and c all pinned under a cap of 3, adding d evicts nothing and the index grows to four. Refusing the new entry would leave its file outside the index, and evicting a pinned one would break the promise, so I accept the overshoot. A later add of e asks for two entries, finds only d unpinned, and ends with a, b, c, e. The comment on the cap has to admit this, since it now calls the cap a firm upper bound.

The overshoot should not linger until the next add, so UnpinSnapshot trims as soon as a pin is withdrawn. From a, b, c, e, unpinning a leaves one entry too many, and a is the oldest that may go, so its file is deleted and the index becomes b, c, e. The shortened index is then saved, with a failed save logged as an error like elsewhere in this class. Unpinning a name that has no pin does nothing at all, and neither does unpinning before the index is loaded, beyond forgetting the pin.

Pins are a plain set rather than a count. Pinning twice and unpinning once releases the file, so two screens that pin the same picture have to agree on who withdraws it. The event in this class is idempotent in a similar way, and a lost count would hold a file forever. Nor are pins written to storage: they describe what the running game needs, the saved index keeps its format, and a new session starts with none.

Deliberate deletion is a different matter from eviction. Removing a vehicle's snapshot or clearing the folder is an explicit request, so a pin does not stand in its way. The pin itself stays until it is withdrawn, so a picture taken again under the same name is protected again. Delete empties the set along with the rest of the state.

Two corners deserve a plain word. With a cap of zero and an empty index, the present branch reads position 0 of an empty list and throws, while the merged branch finds nothing to take and carries on to the add. Also, room is still made before the check for duplicates, so registering a name that is already present in a full index costs another entry its place. That is how it behaves today, and I leave it alone because it is a separate question.

Tests should pin down the unpinned cases first: at the cap one front entry goes, and above it the count minus cap plus one formula holds. Next come a pinned front entry in both the add and the rebuild path, then an index made only of pins that grows past the cap and shrinks when one is withdrawn. A last pair should check that unpinning an unknown name touches no file and that a null filename is ignored by both methods.

@@ -5,8 +5,8 @@
  * two paths. The default-asset path shares one Addressables handle per save data through
  * OperationHandleTexture2D. The file path decodes saved bytes into a sprite and can ask the
  * manager's snapshot taker to create a missing snapshot. A successful file load moves its filename
- * to the end of the index, and eviction deletes files from the front. Delete releases the handles
- * and drops every reference.
+ * to the end of the index, and eviction deletes files from the front, passing over pinned ones.
+ * Delete releases the handles and drops every reference.
  */
 using System;
 using System.Collections;
@@ -26,13 +26,19 @@
     public class VehicleSnapshotDatabase : IDeletable
     {
         /// <summary>
-        /// Upper bound on index entries; eviction keeps the index at or below this count.
+        /// Upper bound on index entries; eviction keeps the index at or below this count as far as
+        /// there are enough unpinned entries to evict.
         /// </summary>
         private int _maxSnapshotSaveCount;
         private VehicleSnapshotManager _manager;
         /// <summary>
-        /// Filenames with the least recently used at the front: eviction takes from the front, and
-        /// refreshed or new entries go to the end. It stays null until UpdateSnapshotsIndex runs,
+        /// Filenames that eviction passes over. Pins are not persisted, and explicit deletion
+        /// ignores them without withdrawing them. A pinned name need not be in the index.
+        /// </summary>
+        private readonly HashSet<string> _pinnedFilenames = new HashSet<string>();
+        /// <summary>
+        /// Filenames with the least recently used at the front: eviction takes the unpinned ones
+        /// nearest the front, and refreshed or new entries go to the end. It stays null until UpdateSnapshotsIndex runs,
         /// and AddToSnapshotIndex, RemoveFromSnapshotIndex and the existence check read it
         /// directly, so that call must come first.
         /// </summary>
@@ -91,6 +97,8 @@
                 ReleasePendingHandles();
                 _handlesBySaveData = null;
             }
+
+            _pinnedFilenames.Clear();
 
             _useDefaultSnapshots = false;
 
@@ -263,11 +271,11 @@
                     }
 
                     // Trims the rebuilt list to the cap from the front and deletes the dropped
-                    // files. With a cap of 10 and 13 names, the first 3 are deleted and 10 remain.
+                    // files. With a cap of 10 and 13 names, the first 3 unpinned ones are deleted
+                    // and 10 remain.
                     if (newSnapshotIndex.Count > _maxSnapshotSaveCount)
                     {
-                        var toRemove = newSnapshotIndex.GetRange(0, newSnapshotIndex.Count - _maxSnapshotSaveCount);
-                        newSnapshotIndex.RemoveRange(0, newSnapshotIndex.Count - _maxSnapshotSaveCount);
+                        var toRemove = TakeOldestUnpinned(newSnapshotIndex, newSnapshotIndex.Count - _maxSnapshotSaveCount);
                         foreach (var vehicleId in toRemove)
                         {
                             IDrasarioLogger.LogDebug<RacingTags.SnapshotTags.SnapshotDebug>($"Delete snapshot {vehicleId} from Index.");
@@ -298,29 +306,22 @@
         }
 
         /// <summary>
-        /// Makes room before appending so the list ends at or below the cap. Over the cap, count
-        /// minus cap plus one entries go: with a cap of 10 and 12 entries, 3 are removed, leaving
-        /// 9, and the add brings it to 10. At exactly the cap, one front entry goes. Evicted files
-        /// are deleted, and the index is saved after every call.
+        /// Makes room before appending so the list ends at or below the cap, unless pins leave too
+        /// few entries to evict. From the cap upwards, count minus cap plus one unpinned entries
+        /// go, oldest first: with a cap of 10 and 12 unpinned entries, 3 are removed, leaving 9,
+        /// and the add brings it to 10. At exactly the cap, one entry goes. Evicted files are
+        /// deleted, and the index is saved after every call.
         /// </summary>
         public void AddToSnapshotIndex(string snapshotFilename)
         {
-            if (_snapshotIndex.Count > _maxSnapshotSaveCount)
-            {
-                var toRemove = _snapshotIndex.GetRange(0, _snapshotIndex.Count - _maxSnapshotSaveCount + 1);
-                _snapshotIndex.RemoveRange(0, _snapshotIndex.Count - _maxSnapshotSaveCount + 1);
+            if (_snapshotIndex.Count >= _maxSnapshotSaveCount)
+            {
+                var toRemove = TakeOldestUnpinned(_snapshotIndex, _snapshotIndex.Count - _maxSnapshotSaveCount + 1);
                 foreach (var vehicleId in toRemove)
                 {
                     IDrasarioLogger.LogDebug<RacingTags.SnapshotTags.SnapshotDebug>($"Remove snapshot id {vehicleId}from index.");
                     VehicleSnapshotSaveAdapter.DeleteSnapshot(vehicleId);
                 }
-            }
-            else if (_snapshotIndex.Count == _maxSnapshotSaveCount)
-            {
-                var key = _snapshotIndex[0];
-                _snapshotIndex.RemoveAt(0);
-                IDrasarioLogger.LogDebug<RacingTags.SnapshotTags.SnapshotDebug>($"Remove snapshot id {key}from index.");
-                VehicleSnapshotSaveAdapter.DeleteSnapshot(key);
             }
 
             // Skipping duplicates keeps each filename at most once, so the single Remove in
@@ -345,6 +346,50 @@
         }
 
         /// <summary>
+        /// Keeps eviction away from this file until UnpinSnapshot is called. Pinning a name twice
+        /// has no further effect, and the file need not exist yet.
+        /// </summary>
+        public void PinSnapshot(string filename)
+        {
+            if (filename == null)
+            {
+                return;
+            }
+
+            _pinnedFilenames.Add(filename);
+        }
+
+        /// <summary>
+        /// Withdraws a pin. If pins have let the index grow over the cap, the oldest unpinned
+        /// entries are evicted at once, which can include the file that was just unpinned.
+        /// </summary>
+        public void UnpinSnapshot(string filename)
+        {
+            if (filename == null || !_pinnedFilenames.Remove(filename))
+            {
+                return;
+            }
+
+            if (_snapshotIndex == null || _snapshotIndex.Count <= _maxSnapshotSaveCount)
+            {
+                return;
+            }
+
+            var toRemove = TakeOldestUnpinned(_snapshotIndex, _snapshotIndex.Count - _maxSnapshotSaveCount);
+            foreach (var evictedFilename in toRemove)
+            {
+                IDrasarioLogger.LogDebug<RacingTags.SnapshotTags.SnapshotDebug>($"Remove snapshot id {evictedFilename} from index.");
+                VehicleSnapshotSaveAdapter.DeleteSnapshot(evictedFilename);
+            }
+
+            var result = SaveSnapshotIndex();
+            if (result != SaveResult.Success)
+            {
+                IDrasarioLogger.LogError<RacingTags.SnapshotTags.SavingSnapshot>($"{this.GetType().Name}", $"Could not save snapshot index after unpinning {filename}");
+            }
+        }
+
+        /// <summary>
         /// A name not in the list leaves the list unchanged, but the index is still saved.
         /// </summary>
         public void RemoveFromSnapshotIndex(string filename)
@@ -363,10 +408,33 @@
         #region Internal behaviors
 
         /// <summary>
+        /// Removes up to count unpinned names from the list, starting at the front, and returns
+        /// them. Fewer come back when pins leave too few. Deleting the files is up to the caller.
+        /// </summary>
+        private List<string> TakeOldestUnpinned(List<string> index, int count)
+        {
+            var taken = new List<string>();
+            var position = 0;
+            while (taken.Count < count && position < index.Count)
+            {
+                if (_pinnedFilenames.Contains(index[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                taken.Add(index[position]);
+                index.RemoveAt(position);
+            }
+
+            return taken;
+        }
+
+        /// <summary>
         /// Marks a file as most recently used by putting it at the end of the index. A name found
         /// before the last slot is moved there and the index is saved, and a name already last
-        /// needs nothing. An absent name goes through AddToSnapshotIndex, which may evict the front
-        /// entry. With entries a, b, c, refreshing a passes position 0 and target 2 to Move.
+        /// needs nothing. An absent name goes through AddToSnapshotIndex, which may evict older
+        /// entries. With entries a, b, c, refreshing a passes position 0 and target 2 to Move.
         /// </summary>
         private void RefreshSnapshotIndexForId(string filename)
         {
